The global button tests leave several behaviours unpinned. The fault-reset and auto-release buttons are only checked on the default ADS setup, so nothing shows that they follow a project configured for OPC UA. The sequence-step reset is only checked over OPC UA, so its ADS path, and the PLC flags it leaves behind, go untested. The auto/manual-mode test only shows that the sequence reset gets disabled, not that the other global buttons stay usable. These cases should be covered so that a regression in protocol routing or in disabling is caught.

The tests drive the global buttons on the main form through `Push`, which raises `OnMouseDown` or `OnMouseUp` on a `VarButtonTouch` with a fixed left-button event. They then inspect either `PlcValue(path)` or the ordered list from `Writes()`. The theory `GlobalButtonIsTrueWhilePressed` covers `m_vbGlobalReset` and `m_vbGlobalAutoRelease`, but only after a bare `StartHmi()`. Its expected writes are all prefixed `ADS write: `, so it only ever exercises the default ADS connection.

`SequenceStepResetWritesEverySequenceInInitOrderOverOpcUa` is the only test that builds a project with `Project("OPC_UA", ...)`. It is also the only coverage of `m_vbGlobalSeqReset` writing flags. The coverage is lopsided. The global buttons are never seen over OPC UA, and the sequence reset is never seen over ADS. A bug where one button type hard-codes its connection instead of following the project would pass today.

The last test flips `GVL_Global_HMI.stHmiIf.xHmiAutoManMode` and checks that the sequence reset's `Enabled` follows. It says nothing about the fault reset or the auto release. If the enable binding were wired to the whole group of global buttons, the operator would lose fault reset exactly in automatic mode, and no test would notice.

I want three new cases. The first is a theory over the same two global buttons inside a one-zone OPC UA project, expecting `OPC UA write: ` lines. The second is a sequence-reset fact inside an ADS project. The third is a fact that sets auto/manual mode and checks that the two other global buttons stay enabled while the sequence reset does not. I could give the existing theory a protocol parameter, but that would make its ADS-only `PlcValue` assertions depend on the project setup. Separate tests keep the existing checks exactly as strict as they are.

Spelling out every write line, as the OPC UA sequence test does, gets long fast. So I add a small private helper, `PressWrites(prefix, paths)`. For one press it builds the expected lines: every path with `= True` in the given order, then every path with `= False` in the same order. That is the shape the existing OPC UA test writes out by hand, and it is what the comment there describes: each edge writes all flags in zone order, then sequence order. The helper avoids LINQ, since the file imports nothing for it, and fills a plain array in a loop. It does not replace the hand-written expectations in the existing tests; those stay literal.

As an example, `PressWrites("OPC UA", "GVL_Global_HMI.stHmiIf.xHmiFaultReset")` gives two lines: `OPC UA write: GVL_Global_HMI.stHmiIf.xHmiFaultReset = True`, then the same with `= False`. With the ADS project `Zone("A", "GVL_A1") + Zone("B", "GVL_B1", "GVL_B2")`, the sequence reset should give six lines: A1, B1 and B2 set to True, then A1, B1 and B2 set to False. B is deliberately the zone with two sequences, so the order check is not just a mirror of the OPC UA layout. In the ADS test I also read `PlcValue` for the last sequence flag between the edges. It should be true while the button is held and false after release, which pins the state and not just the log.

Some assumptions still need checking. The protocol name for ADS projects is probably `"ADS"`, matching the `"OPC_UA"` spelling that `Project` already takes. A one-zone OPC UA project should be enough for the global buttons, since their paths live in `GVL_Global_HMI` and not in the zones. For the OPC UA global-button theory I assert only on `Writes()`, because `PlcValue` has only been shown against the ADS setup.

The auto/manual test writes through `Controller.plcMainAds.Write` exactly as the existing test does and asserts straight afterwards without pumping, following that test's note that `Enabled` follows at once. It asserts that `m_vbGlobalSeqReset` is disabled, so the new test fails loudly if the write had no effect. It asserts that `m_vbGlobalReset` and `m_vbGlobalAutoRelease` remain enabled. No existing assertion is dropped or loosened.

@@ -15,6 +15,18 @@
             Raise(Get<VarButtonTouch>(Main, button), down ? "OnMouseDown" : "OnMouseUp", e);
         }
 
+        // The writes of one press: every path set True in the given order, then every path set False.
+        private static string[] PressWrites(string prefix, params string[] paths)
+        {
+            string[] lines = new string[paths.Length * 2];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                lines[i] = prefix + " write: " + paths[i] + " = True";
+                lines[paths.Length + i] = prefix + " write: " + paths[i] + " = False";
+            }
+            return lines;
+        }
+
         [Theory]
         [InlineData("m_vbGlobalReset", "GVL_Global_HMI.stHmiIf.xHmiFaultReset")]
         [InlineData("m_vbGlobalAutoRelease", "GVL_Global_HMI.stHmiIf.xHmiAutomaticRelease")]
@@ -30,6 +42,18 @@
             Assert.Equal(Color.Transparent, Get<VarButtonTouch>(Main, button).BackColor);
             // Exactly these two writes in this order: a press writes once on down and once on up.
             Assert.Equal(new[] { "ADS write: " + path + " = True", "ADS write: " + path + " = False" }, Writes());
+        }
+
+        [Theory]
+        [InlineData("m_vbGlobalReset", "GVL_Global_HMI.stHmiIf.xHmiFaultReset")]
+        [InlineData("m_vbGlobalAutoRelease", "GVL_Global_HMI.stHmiIf.xHmiAutomaticRelease")]
+        public void GlobalButtonWritesOverOpcUaWhenTheProjectUsesIt(string button, string path)
+        {
+            StartHmi(Project("OPC_UA", Zone("A", "GVL_A1")));
+
+            Push(button, true);
+            Push(button, false);
+            Assert.Equal(PressWrites("OPC UA", path), Writes());
         }
 
         [Fact]
@@ -53,6 +77,19 @@
         }
 
         [Fact]
+        public void SequenceStepResetWritesEverySequenceInInitOrderOverAds()
+        {
+            StartHmi(Project("ADS", Zone("A", "GVL_A1") + Zone("B", "GVL_B1", "GVL_B2")));
+
+            Push("m_vbGlobalSeqReset", true);
+            Assert.Equal(true, PlcValue("GVL_B2.stHmiIf.xHmiPbReset"));
+            Push("m_vbGlobalSeqReset", false);
+            Assert.Equal(false, PlcValue("GVL_B2.stHmiIf.xHmiPbReset"));
+            Assert.Equal(PressWrites("ADS", "GVL_A1.stHmiIf.xHmiPbReset", "GVL_B1.stHmiIf.xHmiPbReset",
+                "GVL_B2.stHmiIf.xHmiPbReset"), Writes());
+        }
+
+        [Fact]
         public void SequenceStepResetIsDisabledWhileAutoManModeIsTrue()
         {
             StartHmi();
@@ -66,5 +103,16 @@
             Controller.plcMainAds.Write("GVL_Global_HMI.stHmiIf.xHmiAutoManMode", false);
             Assert.True(reset.Enabled);
         }
+
+        [Fact]
+        public void OtherGlobalButtonsStayEnabledWhileAutoManModeIsTrue()
+        {
+            StartHmi();
+
+            Controller.plcMainAds.Write("GVL_Global_HMI.stHmiIf.xHmiAutoManMode", true);
+            Assert.False(Get<VarButtonTouch>(Main, "m_vbGlobalSeqReset").Enabled);
+            Assert.True(Get<VarButtonTouch>(Main, "m_vbGlobalReset").Enabled);
+            Assert.True(Get<VarButtonTouch>(Main, "m_vbGlobalAutoRelease").Enabled);
+        }
     }
 }
